An administrator's choice on the query string is read inconsistently. Page_Load takes the value of the first key present, in the order moderate, amend, add. OpenForAdministrator then decides what that value names by whether "add" is present at all, and decides the mode by whether "moderate" is present. As a result, "?amend=12&add=5" opens an empty new set for user 12 instead of amending set 12. A value that is not a number also quietly reads as 0.

The key that wins should decide both what the id means and which mode opens. A value that is not a whole number should open nothing.

Page_Load picks the administrator's choice with a chain of null-coalescing reads. It takes the value of "moderate", else "amend", else "add", and hands only that string to OpenForAdministrator. The key the value came from is thrown away at that point. OpenForAdministrator then has to work it out again, and it does so in two different ways.

The first decision is whether the id is a user or a set. That depends only on whether "add" appears on the query string at all. The existing comment says so outright: adding is chosen by the presence of "add" itself, read separately from the key AdminChoice was taken from. The second decision is which mode opens. That checks "moderate" first, then whether a set was found, and falls back to adding. So there are three orderings for one choice, and they do not agree once more than one key is present.

Here is a concrete case. With "?amend=12&add=5", Page_Load takes "12" because amend outranks add. OpenForAdministrator sees "add" present, treats 12 as a user id, and calls UserController.GetUser for user 12. It never looks for set 12, so chosen stays null. The mode then falls through to AdminAddEdit for user 12, which is not what the administrator asked for. If no user 12 exists, the page says there is no such result set or user, even though set 12 is there.

The moderate case is worse. "?moderate=12&add=5" also looks up user 12. It then opens AdminModerateEdit, because the mode check sees "moderate", and loads user 12's last results. Storing from that page writes an authorised set under the wrong user.

The cause is that the key is decided once and then forgotten. The fix is to keep it. Page_Load finds the first key present and passes both the key and its value. OpenForAdministrator then branches on that key everywhere: "add" means the id is a user, anything else means the id is a set, and the same key picks the mode. For "?amend=12&add=5", the key becomes "amend" with "12". Set 12 is found under its own user, and the mode is AdminAmendEdit. The "add" key is simply ignored, as the stated precedence says it should be.

I considered two other approaches. One is to keep passing only the value and have OpenForAdministrator repeat the moderate, amend, add chain to recover the key. That would still spell the precedence in two places that can drift apart, which is exactly how the present bug arose. The other is to reject any request that carries more than one key. That is stricter than needed and would break links that carry an extra key today. The documented rule is that the first key present wins, and honouring it in one place is the smallest faithful change.

To make the precedence live in one place, I will give the three key names private constants. I will also keep an ordered array of them. Page_Load can then use Array.Find over that array, since Array comes from System, which is already imported. OpenForAdministrator compares against the same constants. btnAdd_Click builds its redirect with the add key constant instead of a second copy of the literal. The strings stay "moderate", "amend" and "add", so existing links and whatever the markup builds for the repeaters keep working.

Once the mode is chosen by key, the amend branch can test the key directly rather than test whether chosen is non-null. The two are equivalent there. ResultUserName is non-null only if either the add lookup or FindResultSet succeeded, and for any key other than add it can only be the latter. So by the time the amend branch runs, chosen is always set and chosen.ResultsetId is safe to read.

The second weakness is parsing. Today int.TryParse's result is ignored, so "abc" leaves id at 0. Under amend or moderate, that finds no set, which is harmless. Under add, it looks up user 0 as if the administrator had typed it. btnAdd_Click makes this easy to hit, because it copies whatever is in txtAddUser into "add". Its comment even admits that non-numeric text becomes 0.

I will fix the parsing by doing the lookup only when TryParse succeeds. Otherwise ResultUserName stays null and the existing "There is no such result set or user." message is shown. That message text, the false return and the hiding of the form all stay as they are. So "?add=abc" now fails cleanly instead of depending on whether user 0 happens to exist. An empty "?add=" also parses as nothing and fails the same way. I will correct btnAdd_Click's comment, which would otherwise still promise the 0.

The other comments have to follow the code. The Page_Load comment gets an example with two keys, and OpenForAdministrator's summary names both parameters and the new failure case. The remark about "add" being read separately is removed. The comment above the mode branches says the same key decides the mode.

Several things stay as they were. The moderate branch still loads the user's last results with the authorisation flag and calls FormModerating. Amending still loads the chosen set by its id. Adding still loads nothing. The set's stored user name is still what counts as "found", so a set with an empty name still opens. CallSubmit is untouched and keeps reading ResultUserId and ResultUserName.

Some edge cases need checking. A request with none of the keys gives a null key, so the else path loads the administrator's own last answers exactly as before. A single key behaves exactly as before for numeric values. For example, "?moderate=12" finds set 12 and, if its user is 7, opens AdminModerateEdit for user 7. Outside edit mode, the key is found but ignored, just as the value was. A key with a bare name and no "=" reads as null from QueryString, so it still does not count.

A test should pin down the mixed-key cases and the parsing case. "?amend=12&add=5" must open AdminAmendEdit for set 12's user and load set 12. "?moderate=12&add=5" must open AdminModerateEdit for set 12's user, never user 12. "?add=abc" must return false with the no-such-set-or-user message, without looking up user 0. "?add=5" with an existing user 5 must still open AdminAddEdit for that user with nothing loaded.

@@ -67,6 +67,12 @@
         /// BindAdmin must have run in the same request.
         /// </summary>
         private List<int> NotDeleted;
+        // The query-string keys an administrator chooses with, tried in the order of AdminKeys:
+        // the first one present decides both what its value names and which mode opens.
+        private const string KeyModerate = "moderate";
+        private const string KeyAmend = "amend";
+        private const string KeyAdd = "add";
+        private static readonly string[] AdminKeys = { KeyModerate, KeyAmend, KeyAdd };
 
         // Built on every request, postbacks included, so the posted answers find their controls.
         protected void Page_Load(object sender, EventArgs e)
@@ -133,14 +139,14 @@
                 if (!IsPostBack)
                     BindAdmin();
             }
-            // The first key present wins, in the order moderate, amend, add; for example
-            // "?amend=12" gives "12".
-            string AdminChoice = Request.QueryString["moderate"] ?? Request.QueryString["amend"] ?? Request.QueryString["add"];
+            // The first key present wins, in the order moderate, amend, add, and it is passed on
+            // with its value; for example "?amend=12&add=5" gives "amend" and "12".
+            string AdminKey = Array.Find(AdminKeys, key => Request.QueryString[key] != null);
             // Query-string choices count only in edit mode, and everyone else sees their own last
             // answers.
-            if (EditMode && AdminChoice != null)
-            {
-                if (!OpenForAdministrator(AdminChoice))
+            if (EditMode && AdminKey != null)
+            {
+                if (!OpenForAdministrator(AdminKey, Request.QueryString[AdminKey]))
                 {
                     form = null;
                     btnSubmit.Visible = false;
@@ -179,35 +185,37 @@
         }
 
         /// <summary>
-        /// Opens, for an administrator, a set to moderate or amend (its id in "moderate" or "amend"
-        /// on the query string), or a new set for a user (the user's id in "add"), answered for
-        /// that user. False when there is no such set or user.
-        /// </summary>
-        private bool OpenForAdministrator(string AdminChoice)
+        /// Opens, for an administrator, what the query-string key AdminKey chooses with its value
+        /// AdminChoice: a set to moderate or amend (its id under "moderate" or "amend"), or a new
+        /// set for a user (the user's id under "add"), answered for that user. False when the
+        /// value is not a whole number or there is no such set or user.
+        /// </summary>
+        private bool OpenForAdministrator(string AdminKey, string AdminChoice)
         {
             int id;
-            // A value that does not parse leaves id at 0, which then finds no set, or looks up
-            // user 0.
-            int.TryParse(AdminChoice, out id);
             ResultSetInfo chosen = null;
-            // Adding is chosen by the presence of "add" itself, read separately from the key
-            // AdminChoice was taken from.
-            if (Request.QueryString["add"] != null)
-            {
-                form.ResultUserInfo = UserController.GetUser(PortalId, id, true);
-                if (form.ResultUserInfo != null)
+            // A value that does not parse chooses nothing, rather than standing for set or user 0.
+            if (int.TryParse(AdminChoice, out id))
+            {
+                // The same key decides what the id names and, below, which mode opens, so
+                // "?moderate=12&add=5" looks up set 12 and never user 12.
+                if (AdminKey == KeyAdd)
                 {
-                    ResultUserId = id;
-                    ResultUserName = form.ResultUserInfo.Username;
+                    form.ResultUserInfo = UserController.GetUser(PortalId, id, true);
+                    if (form.ResultUserInfo != null)
+                    {
+                        ResultUserId = id;
+                        ResultUserName = form.ResultUserInfo.Username;
+                    }
                 }
-            }
-            else if ((chosen = FindResultSet(id)) != null)
-            {
-                // The set's stored user name is used, so a set stored with an empty name still
-                // counts as found, because "" is not null.
-                form.ResultUserInfo = UserController.GetUser(PortalId, chosen.UserId, true);
-                ResultUserId = chosen.UserId;
-                ResultUserName = chosen.UserName;
+                else if ((chosen = FindResultSet(id)) != null)
+                {
+                    // The set's stored user name is used, so a set stored with an empty name
+                    // still counts as found, because "" is not null.
+                    form.ResultUserInfo = UserController.GetUser(PortalId, chosen.UserId, true);
+                    ResultUserId = chosen.UserId;
+                    ResultUserName = chosen.UserName;
+                }
             }
             if (ResultUserName == null)
             {
@@ -217,16 +225,17 @@
             // From here on, the answers are filled in for the chosen user, not for the
             // administrator.
             form.SetUserInfo(form.ResultUserInfo);
-            // Moderation loads the user's last results with the authorisation flag set, amending
-            // loads the chosen set by its id, and adding loads nothing.
-            if (Request.QueryString["moderate"] != null)
+            // The key that chose the set or user also chooses the mode: moderation loads the
+            // user's last results with the authorisation flag set, amending loads the chosen set
+            // by its id (always found by now), and adding loads nothing.
+            if (AdminKey == KeyModerate)
             {
                 form.FormMode = FormInfo.FormModes.AdminModerateEdit;
                 form.LoadLastResults(ResultUserId, true, false);
                 if (hook != null)
                     hook.FormModerating(this, form, ResultUserId);
             }
-            else if (chosen != null)
+            else if (AdminKey == KeyAmend)
             {
                 form.FormMode = FormInfo.FormModes.AdminAmendEdit;
                 form.LoadLastResults(chosen.ResultsetId);
@@ -287,8 +296,9 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // Drops the current query string and puts the typed text in "add";
-            // OpenForAdministrator parses it as a user id, so text that is not a number becomes 0.
-            Response.Redirect(Request.RawUrl.Split('?')[0] + "?add=" + Server.UrlEncode(txtAddUser.Text.Trim()));
+            // OpenForAdministrator parses it as a user id, so text that is not a whole number
+            // opens nothing.
+            Response.Redirect(Request.RawUrl.Split('?')[0] + "?" + KeyAdd + "=" + Server.UrlEncode(txtAddUser.Text.Trim()));
         }
 
         /// <summary>Deletes a set (restorably, or for good) when the hook agrees, or restores one.</summary>
